When the event table is copied back into the programming, an invalid event code stops the copy halfway: the events before it are already stored, the rest are not. The message shows only the bad value, not which event holds it, and several mistakes come up one at a time.

The copy should be all or nothing: if any code is invalid, the programming stays exactly as it was. One message should list the wrong codes with their event numbers, shortened when there are many. Those cells should stand out in the grid until the next copy or reload, and the first should become active.

FormToStruct walks the events from 0 up to MAX_NUM_EVENTI and, for each one, parses the code cell and then fills in the other fields. Parsing and storing share the same pass. When Convert.ToUInt16 throws on event i, every event before i has already been written into _RamGlobale, while event i and all the later ones keep their old content. The method returns false, but the RAM is now a mixture of the new table and the old one.

That mixture matters because the RAM is shared and the method's answer says that the copy failed. A caller that gets false can reasonably assume that nothing happened. Instead it holds a programming that matches neither what the user sees in the grid nor what was loaded before.

The message is the second weakness. It joins text 3075, a colon and the offending value, and nothing else. In a table with one row per event, that leaves the user hunting for a value that may well be an empty cell, in which case there is nothing after the colon at all. Two wrong codes need two attempts, since the first failure ends the method before the second is looked at.

A concrete case shows both problems. Suppose the first event has "1A3", the second "1G0" and the fourth "XYZ". Today the first event is stored with code 419, the message shows only 1G0, and the fourth row is never examined. With the new behaviour no event is stored, and a single message carries "2: 1G0" and "4: XYZ" on separate lines under text 3075.

The cause is the order of work, so I separate the two steps. All the codes are parsed first into an array of ushort, and the indexes of the rows that fail are collected. Only when that list is empty does the loop over the events start, and it takes the code of event i from slot i of the array. The assignments to the other fields need no change.

I consider keeping a copy of the events and restoring it on failure, but that depends on whether T_Evento copies by value, and it would still discover one mistake per pass. Another option is to carry on past a bad code and store the good events, which is the very mixture I want to avoid. Validating up front needs no undo and gives the full list of mistakes for free.

What counts as valid must not shift. The parse keeps the same expression, base 16 on the string form of the cell, and still treats any exception as a bad code. An empty cell makes the conversion throw, and so does a value such as "10000", which is too large for a ushort. I read the cell value before the try block, so that only the conversion can mark a code as wrong. A missing row in udEventi then still surfaces as an exception instead of being reported as a typing mistake.

The request for the "codici" page keeps its early return ahead of all this. It must go on succeeding without looking at the event codes, because the sending code in IxraVex asks for exactly that page and should not start failing over something typed in the event table. The marks in the grid are left alone on that path too.

For the message I number events from 1, as the numbered checkbox columns already do, so index 0 is shown as 1. A table full of wrong codes could produce a box taller than the screen, so I stop after ten and close with a line of three dots. With exactly ten wrong codes all of them appear and there are no dots; with eleven the last one is left out of the text, though its cell is still coloured. The wording needs no new translation, since everything beyond text 3075 is numbers, values and punctuation.

Colouring the cells makes a long list usable after the box is closed. The grid row for an event is found through its ListIndex, not its position, because the grid may be sorted differently from udEventi. If no grid row matches, which could happen when the grid has not built its rows yet, the colouring and the activation are simply skipped; the refusal and the message do not depend on them.

Marks must also go away. I remember which events are marked and reset only those, so a table that has never had a bad code never has its cell appearance touched, and a colour set elsewhere on other cells survives. The marks are replaced at each full copy, and a valid table clears them. StructToForm clears them as well, because by then it has rewritten every code cell from the RAM and a leftover colour would point at a correct value. A corrected cell does stay coloured until one of those two moments, which I accept, since reacting to each keystroke would need grid events that this job does not require.

One consequence deserves attention. ControllaPagineModificate works on the RAM, so after a refused copy it no longer sees the events that used to slip in ahead of the bad one. A refusal therefore can no longer look like a modification by accident. Whoever calls FormToStruct has to respect its false result before drawing conclusions from that comparison; the callers probably do so already, but it is worth checking. The signature and the meaning of true and false stay the same.

I keep the parsing, the message and the marking in small private methods instead of growing FormToStruct. The parsing method touches neither the RAM nor the grid, which makes the all-or-nothing promise easy to read off: between the start of a full copy and the first write there is only the check and its report. The comment at the top of the file also has to mention the check, since it describes how FormToStruct reads the rows back.

A test should put a valid changed code in the first row and an invalid one in a later row, and then verify that FormToStruct("") returns false and that the first event in the RAM still has its former code. Correcting the bad row and calling again should return true and store both. The message box is modal, so such a test needs some way to dismiss it. It is also worth pinning that FormToStruct("codici") still returns true while a bad code sits in the table, and that existing uses with a valid table keep returning true without any mark being set.

@@ -1,12 +1,15 @@
 /*
  * Keeps the event grid in step with the shared programming RAM. StructToForm writes event i of
  * _RamGlobale into row i of udEventi, and FormToStruct reads each row back, turning every group of
- * numbered checkbox columns into a bit mask and the option columns into one byte. A byte snapshot
+ * numbered checkbox columns into a bit mask and the option columns into one byte. All event codes
+ * are checked first: if any is invalid the RAM is left alone, the wrong codes are listed in one
+ * message and their cells are coloured. A byte snapshot
  * taken by InizializzaStrutturaVerifica is the baseline that ControllaPagineModificate compares
  * the RAM against. The remaining methods build the grid's column groups and headers from looked-up
  * texts, and save, load or hide the docking layout. Models other than 2 get extra SMS columns.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using globaldef;
@@ -32,6 +35,10 @@
         protected general.Tag_RAM_Globale _RamGlobale;
         /// <summary>Programmazione come era all'ultimo caricamento o salvataggio.</summary>
         private byte[] _Verifica;
+        /// <summary>Oltre questo numero i codici errati non sono più elencati nel messaggio.</summary>
+        private const int MAX_CODICI_IN_MESSAGGIO = 10;
+        /// <summary>Indici degli eventi il cui codice è ora segnato come errato nella griglia.</summary>
+        private List<int> _CodiciErrati = new List<int>();
 
         /// <summary>
         /// InitializeComponent must run first because the status bar and grid are used right after
@@ -70,13 +77,23 @@
 
         /// <summary>
         /// Copia le pagine nella RAM: "codici" le sole pagine dei codici (nessuna in questo configuratore),
-        /// "" tutte. False se un valore non è valido.
+        /// "" tutte. False se il codice di un evento non è valido: in tal caso la RAM resta com'era.
         /// </summary>
         public bool FormToStruct(string pagina)
         {
             // This configurator has no code pages, so a request for them succeeds without touching
             // the RAM.
             if (pagina == "codici") return true;
+            // Every code is parsed before the first event is written, so a wrong one can never
+            // leave the RAM half copied.
+            ushort[] codici = new ushort[general.MAX_NUM_EVENTI];
+            List<int> errati = LeggiCodici(codici);
+            SegnaCodici(errati);
+            if (errati.Count > 0)
+            {
+                AvvisaCodiciErrati(errati);
+                return false;
+            }
             for (int i = 0; i < general.MAX_NUM_EVENTI; i++)
             {
                 // Row i of the data source holds event i, so it needs at least MAX_NUM_EVENTI
@@ -84,21 +101,6 @@
                 // the iteration.
                 general.T_Evento e = _RamGlobale.Eventi.Evento[i];
                 Infragistics.Win.UltraWinDataSource.UltraDataRow r = udEventi.Rows[i];
-                ushort codice;
-                try
-                {
-                    // The code is parsed as hexadecimal before any field is set. Example: "1A3"
-                    // gives 419, and the grid column takes at most three characters.
-                    codice = Convert.ToUInt16(Convert.ToString(r.GetCellValue("eventcode")), 16);
-                }
-                catch (Exception)
-                {
-                    // Any parse failure, including a value too large for ushort, ends the copy
-                    // here. Earlier events are already stored, while this event and all later ones
-                    // stay unchanged.
-                    MessageBox.Show(StringheFunct.CercaStringa(3075, _DatiGlobali.StringheGlobali, 0, true) + ": " + r.GetCellValue("eventcode"), "", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return false;
-                }
                 e.log = Spuntato(r, "log");
                 // Maschera returns 16 bits and the cast keeps the low 8. Example: mess1 and mess3
                 // checked give 0x05.
@@ -109,7 +111,7 @@
                 // held.
                 if (ConSMS) e.numeriSms = Maschera(r, "smsnumtel", general.MAX_NUM_TELEFONI);
                 e.classcode = myLib.general.ConvertiToByte(r.GetCellValue("classcode"));
-                e.eventcode = codice;
+                e.eventcode = codici[i];
                 e.qual = myLib.general.ConvertiToByte(r.GetCellValue("qual"));
                 e.usciteOn = (byte)Maschera(r, "outon", general.MAX_NUM_USCITE);
                 e.usciteOff = (byte)Maschera(r, "outoff", general.MAX_NUM_USCITE);
@@ -122,6 +124,69 @@
                 _RamGlobale.Eventi.Evento[i] = e;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Parses the code of every event into codici and returns the indexes of the events whose
+        /// code is not valid. Touches neither the RAM nor the grid.
+        /// </summary>
+        private List<int> LeggiCodici(ushort[] codici)
+        {
+            List<int> errati = new List<int>();
+            for (int i = 0; i < codici.Length; i++)
+            {
+                object valore = udEventi.Rows[i].GetCellValue("eventcode");
+                try
+                {
+                    // The code is parsed as hexadecimal. Example: "1A3" gives 419, and the grid
+                    // column takes at most three characters.
+                    codici[i] = Convert.ToUInt16(Convert.ToString(valore), 16);
+                }
+                catch (Exception)
+                {
+                    // Any parse failure counts, including an empty cell or a value too large for
+                    // ushort.
+                    errati.Add(i);
+                }
+            }
+            return errati;
+        }
+
+        /// <summary>Elenca in un solo messaggio i codici errati e attiva la cella del primo.</summary>
+        private void AvvisaCodiciErrati(List<int> errati)
+        {
+            // One line per event, numbered from 1. Example: index 1 with "1G0" gives "2: 1G0".
+            string testo = StringheFunct.CercaStringa(3075, _DatiGlobali.StringheGlobali, 0, true) + ":";
+            for (int k = 0; k < errati.Count && k < MAX_CODICI_IN_MESSAGGIO; k++)
+                testo += "\n" + (errati[k] + 1) + ": " + udEventi.Rows[errati[k]].GetCellValue("eventcode");
+            if (errati.Count > MAX_CODICI_IN_MESSAGGIO) testo += "\n...";
+            MessageBox.Show(testo, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            UltraGridRow riga = RigaGriglia(errati[0]);
+            if (riga != null) riga.Cells["eventcode"].Activate();
+        }
+
+        /// <summary>Colora le celle dei codici errati e toglie il colore a quelle segnate in precedenza.</summary>
+        private void SegnaCodici(List<int> errati)
+        {
+            // Only cells marked earlier are reset, so no other cell appearance is touched.
+            foreach (int i in _CodiciErrati) ColoraCodice(i, System.Drawing.Color.Empty);
+            foreach (int i in errati) ColoraCodice(i, System.Drawing.Color.MistyRose);
+            _CodiciErrati = errati;
+        }
+
+        private void ColoraCodice(int evento, System.Drawing.Color colore)
+        {
+            UltraGridRow riga = RigaGriglia(evento);
+            if (riga != null) riga.Cells["eventcode"].Appearance.BackColor = colore;
+        }
+
+        /// <summary>Riga della griglia che mostra l'evento, o null se non c'è.</summary>
+        private UltraGridRow RigaGriglia(int evento)
+        {
+            // ListIndex is the position in the data source, which holds even if the grid is sorted.
+            foreach (UltraGridRow riga in ugEventi.Rows)
+                if (riga.ListIndex == evento) return riga;
+            return null;
         }
 
         /// <summary>Mostra nella tabella degli eventi la programmazione della RAM.</summary>
@@ -149,6 +214,8 @@
                 for (int j = 0; j < opzioni.Length; j++)
                     r.SetCellValue(opzioni[j], myLib.general.IsBitSet(e.opzioni, j));
             }
+            // Every code now comes from the RAM, so no cell is wrong any more.
+            SegnaCodici(new List<int>());
             CaricaDescrStatoe24hEvento();
         }
 
